The boss fight has an intro but no ending. When the boss's health reaches zero, up to a second passes and then the elevator is silently retagged. Its text still says "First i have to finish this monster", which is no longer true.

We want the fight to be able to close with its own scene, presented like the intro, with an optional pause first so the boss can be seen falling. The elevator should become usable only after that, with the text it had before the fight. Maps that set up no closing scene should simply open the elevator promptly.

The fight is staged at one end only. activarEvento turns on camaraEvento, hides the interface, restricts movement and enables timeLine1, and terminarEvento undoes those four things before swapping the two boss objects. Once the boss dies, all that happens is in checkBossStatus: it sets the tag of tagOnAscensor to "Mecanismo" and breaks. Nothing on screen tells the player that the fight is over.

The elevator text is also left wrong. terminarEvento writes "First i have to finish this monster" into bocadilloAscensor.textoObjetoExtra, overwriting whatever was there, and the end of the fight never touches it again. Whether the player can still read it after the retag depends on how the interaction code treats a "Mecanismo" object, which I still have to check. Either way the object holds a false statement from then on, and the earlier text is lost because nobody kept it.

Then there is the delay. The loop looks at vidaBossLab.vida and sleeps for a full second between checks. That is tolerable for a tag nobody sees change, but not for a scene that should follow the killing blow: the gap would vary from almost nothing to a second depending on where the hit falls between checks. I want any wait here to be chosen by whoever builds the map, so the check moves to once per frame and the pause becomes a separate setting. Comparing one number per frame during a single fight costs next to nothing.

For the closing scene I follow the pattern the intro already uses: a PlayableDirector, a camera and a duration in seconds, all set in the inspector. Waiting for the director's own end would be an alternative, but the intro is timed by a number and terminarEvento is what cuts the timeline off, so a second convention in the same class would only confuse whoever sets up the map. It also means the closing director has to be prepared like timeLine1, disabled and ready to play when enabled, and I say so beside the field.

Since both scenes take and return control in the same way, I move those four steps into a pair of private methods, iniciarCinematica and finalizarCinematica, that receive the timeline and the camera. Copying the block into the coroutine would be shorter to write, but then a later change to how a scene hides the interface could reach one scene and miss the other. The order of calls inside each block stays as it is, so the intro behaves as before. The deshabilitarEnemigos(false) call stays in terminarEvento, because it belongs to starting the fight and not to leaving a scene.

All the new settings have to be optional, because maps that already carry this component have no values for them. An unassigned timeLineCierre means no scene at all, and a pause of zero means no wait. If a closing timeline is assigned without its own camera, I fall back to camaraEvento, which the intro already depends on. That is a sensible default for a small arena, and it avoids a failure at the very moment the player wins.

Take a boss that reaches zero health 2.3 s after terminarEvento, on a map with nothing new configured. Under the present loop the checks fall at about 0, 1, 2 and 3 s, so the tag changes at roughly 3 s and the text remains "First i have to finish this monster". Under the new code the next frame after 2.3 s leaves the loop, both optional steps are skipped, the text returns to what it was before the fight, and the tag is set in that same frame.

Now give that map a closing timeline with duracionCierre at 4 and pausaAntesCierre at 1.5. The boss falls at 2.3 s, the player keeps control until about 3.8 s, and then the camera switches, the interface hides and movement is restricted. At about 7.8 s control returns and the elevator is opened. Today there is no way to get any of this, since the present loop goes from the health check straight to the tag.

The order at the end matters. The tag is set only after the closing scene has finished, so the elevator cannot become usable while the player is still locked in a cinematic. The text is restored just before the tag, in the same frame, so there is no moment when a usable elevator still carries the warning. During the pause the warning does remain, for whatever time the map asks for, and I accept that because the elevator is not open yet.

To restore the text I store it in terminarEvento directly before it is overwritten. Writing a fixed replacement sentence would be simpler, but it would put a guess in place of whatever the map author wrote. Reading it at that point relies on terminarEvento running once per fight, which is probably the case, since the event is set off by a trigger the header describes as disabled on entry. The line that records the event in datosMapas stays where it is, at the start of the fight, because moving it would change what a save made mid-fight contains.

Two things I leave alone. The header says the intro starts danger music, and I know of no matching call to end it, so the music carries on as it does now. Other enemies are not paused during the closing scene either, just as activarEvento does not pause them in the part I am rewriting. If a map keeps extra enemies alive around the boss, that is worth checking by hand.

A test should pin down the unconfigured case first: health at zero leads to the tag "Mecanismo" and the earlier text within a frame or so. A second should assign a closing timeline and check that the tag is still unset while the closing camera is enabled, and that camera, interface and movement are all back before it changes. The existing mechanism test builds a zone called "EventoBatallaBoss" and asserts that its BoxCollider is enabled, and nothing here touches that collider.

@@ -3,8 +3,9 @@
  * caches EventosMapa and the player Animator. activarEvento switches to the event camera, hides
  * the UI, locks movement, plays the timeline and danger music, and fires asustado2 after 1 s.
  * After duracionEvento seconds, terminarEvento restores control, swaps the cinematic boss for the
- * fighting one, changes the elevator text and records the event. It then polls the boss once a
- * second until its health reaches 0, and at that point tags the elevator object Mecanismo.
+ * fighting one, changes the elevator text and records the event. It then checks the boss every
+ * frame until its health reaches 0. After pausaAntesCierre seconds it plays the closing scene, if
+ * one is assigned, and finally restores the elevator text and tags the elevator object Mecanismo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     [SerializeField] private ObjetosExtra bocadilloAscensor;
     [SerializeField] private RecibirAtaquesBossLab vidaBossLab;
     [SerializeField] private GestorEscena ge;
+    // Closing scene, optional. Like timeLine1, timeLineCierre must start disabled and play when it
+    // is enabled. Without it the elevator opens as soon as pausaAntesCierre is over.
+    [SerializeField] private PlayableDirector timeLineCierre;
+    // If this is empty the closing scene uses camaraEvento.
+    [SerializeField] private Camera camaraCierre;
+    [SerializeField] private float duracionCierre;
+    [SerializeField] private float pausaAntesCierre;
+    private string textoAscensorPrevio;
     private EventosMapa eventosMapa;
     private Animator pjAnimator;
     public int[] temporalIdEvento = new int[3];
@@ -42,10 +51,7 @@
 
     public override void activarEvento()
     {
-        camaraEvento.enabled = true;
-        eventosMapa.deshabilitarInterfazPj(true);
-        eventosMapa.restringirMovimiento(true);
-        timeLine1.enabled = true;
+        iniciarCinematica(timeLine1, camaraEvento);
         StartCoroutine(eventoActivo());
         // Runs alongside eventoActivo. If duracionEvento is under 1 s, the asustado2 trigger fires
         // after the event has already ended.
@@ -60,15 +66,14 @@
 
     public override void terminarEvento()
     {
-        timeLine1.enabled = false;
-        camaraEvento.enabled = false;
-        eventosMapa.deshabilitarInterfazPj(false);
-        eventosMapa.restringirMovimiento(false);
+        finalizarCinematica(timeLine1, camaraEvento);
         eventosMapa.deshabilitarEnemigos(false);
         // Only one boss object is active at a time: the cinematic model is hidden as the enemy
         // model is shown.
         bossLabCinematic.SetActive(false);
         bossLabEnemigo.SetActive(true);
+        // Kept so that checkBossStatus can put it back when the boss is dead.
+        textoAscensorPrevio = bocadilloAscensor.textoObjetoExtra;
         bocadilloAscensor.textoObjetoExtra = "First i have to finish this monster";
         StartCoroutine(checkBossStatus());
         ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0], temporalIdEvento[1], temporalIdEvento[2]] = 1;
@@ -104,20 +109,49 @@
         }
     }
 
+    // The intro and the closing scene take the screen and the controls from the player in the same
+    // way; only the timeline and the camera differ.
+    private void iniciarCinematica(PlayableDirector timeLine, Camera camara)
+    {
+        camara.enabled = true;
+        eventosMapa.deshabilitarInterfazPj(true);
+        eventosMapa.restringirMovimiento(true);
+        timeLine.enabled = true;
+    }
+
+    private void finalizarCinematica(PlayableDirector timeLine, Camera camara)
+    {
+        timeLine.enabled = false;
+        camara.enabled = false;
+        eventosMapa.deshabilitarInterfazPj(false);
+        eventosMapa.restringirMovimiento(false);
+    }
+
     IEnumerator checkBossStatus()
     {
-        // The first check runs at once, then one each second. A boss that reaches 0 health 2.3 s
-        // after terminarEvento is seen at the 3 s check.
-        while (true)
+        // The first check runs at once, then one each frame, so that any wait after the killing
+        // blow is the one set in pausaAntesCierre.
+        while (vidaBossLab.vida > 0)
         {
-            if(vidaBossLab.vida <= 0)
-            {
-                // Retagging the elevator and breaking is the only way out of this loop.
-                tagOnAscensor.tag = "Mecanismo";
-                break;
-            }
+            yield return null;
+        }
 
-            yield return new WaitForSeconds(1.0f);
+        // The player keeps control during this pause, while the boss falls.
+        if (pausaAntesCierre > 0)
+        {
+            yield return new WaitForSeconds(pausaAntesCierre);
         }
+
+        if (timeLineCierre != null)
+        {
+            Camera camara = camaraCierre != null ? camaraCierre : camaraEvento;
+            iniciarCinematica(timeLineCierre, camara);
+            yield return new WaitForSeconds(duracionCierre);
+            finalizarCinematica(timeLineCierre, camara);
+        }
+
+        // Last of all, so the elevator cannot be used while a scene is still playing.
+        bocadilloAscensor.textoObjetoExtra = textoAscensorPrevio;
+        tagOnAscensor.tag = "Mecanismo";
     }
 }
